The apps page can tell that a package is already in place and which text explains a failure, but not whether trying again makes sense. Let callers ask whether an exit code names an obstacle that can clear, so a retry is offered only where it could help.

The class answers two questions about a winget exit code today. IsAlreadyDone is true for UpdateNotApplicable, PackageAlreadyInstalled and InstallerAlreadyInstalled, and DescribeKey gives the key of a text, or null for an unknown code. Neither says what the user can do next. AppsViewModel drops the failure when IsAlreadyDone is true and otherwise describes it, so a lost connection and a hash mismatch both end up as nothing more than a described failure.

I add a third question beside IsAlreadyDone, a boolean over the same named codes. The page could instead compare the text keys that DescribeKey returns, but that ties behaviour to wording: renaming or splitting a key would quietly change which failures get a retry. Widening IsAlreadyDone is worse, because its true answer means there is no failure at all. The knowledge of what each code means belongs here, so the page only has to ask.

The line I draw is whether the same command can succeed once the user waits, restores the connection, closes an application or frees disk space. That takes in DownloadFailed, NoNetwork, the three in-use codes, InstallInProgress and DiskFull. The restart codes stay out, since repeating the command before the restart probably meets the same answer. A cancelled install stays out too, because that was a choice and not an obstacle. Unknown codes give false: with no known cause there is no ground to advise a retry. The already-done codes also give false, so the two answers never overlap.

For NoNetwork, IsAlreadyDone gives false now and keeps doing so, while the new question gives true. For HashMismatch both give false, which leaves the page with the explanation alone. Tests should pin each of the seven retryable codes, a restart code, the cancelled code, an already-done code and an unknown one. The header comment lists what the class answers and what happens to any other code, so it has to mention the new question as well. IsAlreadyDone and the signature of DescribeKey stay as they are, and showing a retry on the page is a separate step for the view model.

@@ -1,7 +1,9 @@
 /*
  * Reads winget's documented return codes that the apps page meets: which of them mean the
- * package is already where the user wanted it, and which localized text explains each of them.
- * Any other code stays null, and the page shows it in hexadecimal with winget's last message.
+ * package is already where the user wanted it, which of them name an obstacle that can clear, so
+ * that the same command is worth running again, and which localized text explains each of them.
+ * Any other code gets no text and no retry advice, and the page shows it in hexadecimal with
+ * winget's last message.
  */
 namespace Evdebex.Packages;
 
@@ -32,6 +34,20 @@
     public static bool IsAlreadyDone(int exitCode) =>
         exitCode is UpdateNotApplicable or PackageAlreadyInstalled or InstallerAlreadyInstalled;
 
+    /// <summary>
+    /// Geçici engel: kullanıcı bekledikten, bağlantıyı düzelttikten, uygulamayı kapattıktan ya da
+    /// diskte yer açtıktan sonra aynı komut başarılı olabilir. Bilinmeyen kod için false.
+    /// </summary>
+    public static bool IsWorthRetrying(int exitCode) => exitCode switch
+    {
+        DownloadFailed or NoNetwork => true,
+        PackageInUse or FileInUse or InUseByApplication => true,
+        InstallInProgress => true,
+        DiskFull => true,
+        // Yeniden başlatma kodları burada yok: bilgisayar açılıp kapanmadan tekrar denemek boşuna.
+        _ => false,
+    };
+
     /// <summary>Bilinen çıkış kodunun metin anahtarı; bilinmeyen kod için null.</summary>
     public static string? DescribeKey(int exitCode) => exitCode switch
     {
